When an edit form is asked to load an id that no longer resolves to an entity, it silently keeps whatever it showed before. The user can then go on editing the previous entity while believing it is the requested one. For such an id, both SetEntity and SetData should tell the derived form that there is no entity, so that old contents do not linger. A null id should still leave the form alone.

The id-based SetEntity and SetData both resolve the id through GetEntity and call the typed overload only if the result is not null. When the lookup fails, nothing happens at all: no exception, no return value and no call into the derived form. The form therefore stays bound to whatever was loaded earlier, and neither the caller nor the derived class can tell that the request failed. That is harmful in an edit form, because confirming it may write to an entity the user did not mean to touch.

Suppose a form has loaded id 7 and is then asked for SetEntity(12), where row 12 has been deleted. Today GetEntity(12) returns null, the check skips the typed SetEntity, and the form still holds entity 7. With the new lines the typed SetEntity receives null, so the derived form learns that it has no entity and can drop entity 7. SetData(12) behaves the same way through its own typed overload. SetEntity(null) returns early both before and after, since a null id means there is nothing to load, and callers probably rely on that when nothing is selected.

I prefer passing null to the typed overloads over throwing, because a row that has disappeared is an ordinary situation and callers are probably not prepared for an exception. Returning a bool from the id-based methods would change their signatures and still leave the old contents in place unless every caller reacted. The typed overloads are the natural route: UnversionedEntityEditViewModel already declares both overrides with TEntity? and its DoReset passes OgEntity straight to SetData. Only the base class withholds the null.

The declarations have to say this as well. GetEntity is documented as returning null when nothing is found, yet its return type is a plain T, and the typed SetEntity and SetData take a non-nullable T. I make all three nullable, so the compiler agrees with the documentation. Overrides that return a non-null entity from GetEntity remain valid, and so do overrides that already accept TEntity?. An override that takes a non-nullable parameter would get a nullability warning, which is a useful prompt to handle the missing entity. The comments that promise an untouched form for an entity that is not found become false, so they change too.

What still has to be checked is how the forms derived from VersionedEntityEditViewModel react to null, because they have not received it by this path so far. A test should use a small derived form that records its typed calls. After loading a known id and then an unknown one, it should see one further call carrying null, for SetEntity and SetData separately. A null id should produce no typed call, and a known id should still deliver exactly the entity that GetEntity returns.

@@ -3,7 +3,8 @@
  * id-based SetEntity and SetData plus IsCreationMode, so callers such as DataManager can work with
  * any form without knowing its entity type. The generic subclass seals those id-based methods,
  * resolves the id through the derived GetEntity, and forwards the entity to the typed abstract
- * overloads. A null id or an entity that is not found leaves the form untouched. The database
+ * overloads. A null id leaves the form untouched, while an id that matches no entity forwards
+ * null, so that the form does not keep showing the previously loaded entity. The database
  * context is registered with the view model's disposables so that it is released along with it.
  */
 using Zaldefen.Mvvm.ViewModel;
@@ -42,14 +43,22 @@
     /// <b>configure</b> themselves by copying whatever information
     /// they need from <paramref name="entity"/>.
     /// </summary>
-    protected abstract void SetEntity(T entity);
+    /// <param name="entity">
+    /// the entity to edit -or- null if the requested one does not exist, in which case
+    /// the previously configured entity must be dropped.
+    /// </param>
+    protected abstract void SetEntity(T? entity);
 
     /// <summary>
     /// Method which allows derived view model(s) to
     /// <b>build and set</b> themselves based on data already
     /// existing in <paramref name="entity"/>.
     /// </summary>
-    protected abstract void SetData(T entity);
+    /// <param name="entity">
+    /// the entity to read from -or- null if the requested one does not exist, in which
+    /// case the previously set data must be cleared.
+    /// </param>
+    protected abstract void SetData(T? entity);
 
     /// <summary>
     /// Method which asks the database context for an entity
@@ -57,7 +66,7 @@
     /// </summary>
     /// <param name="entityId">the entity Id to look for.</param>
     /// <returns>the entity <typeparamref name="T"/> -or- null otherwise.</returns>
-    protected abstract T GetEntity(long entityId);
+    protected abstract T? GetEntity(long entityId);
 
     /// <summary>
     /// Method which allows derived view model(s) to provide their entity
@@ -93,14 +102,9 @@
             return;
         }
 
-        // GetEntity returns null for an unknown id, and in that case the typed SetEntity is never
-        // called.
-        var entity = GetEntity(id.Value);
-
-        if (entity != null)
-        {
-            SetEntity(entity);
-        }
+        // GetEntity returns null for an unknown id. The null is passed on, so that the form does
+        // not stay bound to the entity it was showing before.
+        SetEntity(GetEntity(id.Value));
     }
 
     /// <summary>
@@ -115,11 +119,8 @@
             return;
         }
 
-        var entity = GetEntity(id.Value);
-        if (entity != null)
-        {
-            SetData(entity);
-        }
+        // As in SetEntity, an unknown id passes null on instead of keeping the old data.
+        SetData(GetEntity(id.Value));
     }
 
     protected override void RaiseCanResetDataChanged()
